When a fill-region record is rendered, every stored rectangle is painted on its own, even when one sits exactly on the bottom edge of the one before it and has the same left and right sides. On a scaled or antialiased target, that shared edge can show as a hairline through what should be one solid area, and the output carries more fill calls than it needs. Such runs of consecutive stacked rectangles should be painted as one area, for solid and other brushes alike. All other rectangles must be drawn as today, in the same order.

Render walks the region's rectangles and issues one FillRectangle call for each, in two near-identical loops: one passes brush.Color for a solid brush, the other passes brush2 for any other brush. Neither loop looks at the neighbouring rectangle. A region is usually a shape cut into horizontal bands, so a column of the same width may well arrive as several rectangles stacked on each other, each painted separately.

On whole device pixels that is only wasteful. Once the target applies a scale or smooths edges, the shared edge can fall inside a pixel row, both fills cover that row partially, and the background shows through as a thin line. How visible this is depends on the renderDevice implementation, which I still have to check, but the record can avoid the internal edge altogether by not creating it.

The joining belongs at draw time. The rectangles stay stored as left, top, right and bottom, so what was read from the record remains intact, and the renderer, which constructs this record from a reader, a record type and a record size, needs no change. I considered building a merged list up front, but that means a second collection to keep alongside the stored one. A small helper that takes the current index, grows an area downwards and moves the index past everything it has covered needs no allocation and serves both loops, which also removes the duplicated width and height arithmetic.

The condition has to be strict. Two rectangles join only when left and right are equal and the next top equals the bottom reached so far. With a gap or an overlap, or with different sides, the run ends and the next rectangle starts a new area. I only look at consecutive entries: if a band holds two separate pieces, the entries alternate between columns and nothing joins. Matching columns across bands would need sorting or bookkeeping and would change the drawing order, which is more than this small record should take on.

Reversed rectangles need care. Given (0, 0, 10, 10) followed by (0, 10, 10, 5), the edges touch, yet taking the second bottom would shrink the area to a height of 5 and lose half of the first rectangle. So the helper also requires that both the area so far and the next rectangle have their top above their bottom. Anything empty or reversed in height therefore goes to the device by itself, with exactly the position and size it gets now.

Take (10, 20, 30, 50) followed by (10, 50, 30, 80). The present loop fills x 10, y 20, width 20, height 30 and then x 10, y 50, width 20, height 30. The new loop makes a single call with x 10, y 20, width 20, height 60, which covers the same area. If the second rectangle is (5, 50, 40, 80) instead, the sides differ, and both versions make two calls, the second one with x 5, y 50, width 35, height 30.

For non-solid brushes, a joined fill matches the separate ones as long as the pattern is anchored to the surface and not to each rectangle. That is probably how hatch brushes behave here. If a brush did restart its pattern for each rectangle, one continuous fill would arguably be the better picture of a single region, so I treat both brush kinds the same way.

A test should pass a recording device and pin down the calls: the stacked pair gives one fill of height 60, the pair with different sides gives two, a gap between bands keeps them apart, and the reversed case still gives two calls with their original sizes. It should run with a solid and a non-solid brush, since the two use different overloads. Three stacked bands make a useful extra case, because they prove the area keeps growing, and an empty region must still produce no call at all.

@@ -3,7 +3,8 @@
  * each region rectangle with the brush found in the handle table. A solid brush fills through the
  * color overload, and any other brush through the brush overload. A slot holding null or a
  * non-brush object draws nothing. The rectangles are stored as left/top/right/bottom and converted
- * to position and size only when drawn.
+ * to position and size only when drawn. Consecutive rectangles stacked edge to edge with the same
+ * left and right sides are filled as one area, so that no seam shows between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,24 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area to fill that starts at the given rectangle, and moves the index past
+		/// every rectangle the area covers. Empty or reversed rectangles are never joined.
+		/// </summary>
+		private Rectangle TakeFillArea(ref int index)
+		{
+			RectStruct area = this.m_rgn.rects[index++];
+			while (index < this.m_rgn.rdh.nCount)
+			{
+				RectStruct next = this.m_rgn.rects[index];
+				bool stacked = next.left == area.left && next.right == area.right && next.top == area.bottom;
+				if (!stacked || area.top >= area.bottom || next.top >= next.bottom)
+					break;
+				area.bottom = next.bottom;
+				index++;
+			}
+			// Left/top/right/bottom become x, y, width and height. For example, (10, 20,
+			// 30, 50) becomes x 10, y 20, width 20, height 30.
+			return new Rectangle(area.left, area.top, area.right - area.left, area.bottom - area.top);
+		}
+
 		public override void Render(IGraphicsContext renderDevice)
 		{
 			// What an out-of-range index does here is decided by the handle table's indexer.
 			object brushObject = renderDevice.HandleTable[this.m_handle];
 			SolidBrush brush = brushObject as SolidBrush;
-			int i;
+			int i = 0;
 			if (brush != null)
 			{
-				for (i = 0; i < this.m_rgn.rdh.nCount; i++)
+				while (i < this.m_rgn.rdh.nCount)
 				{
-					// Left/top/right/bottom become x, y, width and height. For example, (10, 20,
-					// 30, 50) becomes x 10, y 20, width 20, height 30.
-					renderDevice.FillRectangle(
-						new Rectangle(
-						this.m_rgn.rects[i].left, this.m_rgn.rects[i].top,
-						this.m_rgn.rects[i].right - this.m_rgn.rects[i].left,
-						this.m_rgn.rects[i].bottom - this.m_rgn.rects[i].top),
-						brush.Color);
+					renderDevice.FillRectangle(this.TakeFillArea(ref i), brush.Color);
 				}
 				return;
 			}
@@ -115,15 +130,9 @@
 			Brush brush2 = brushObject as Brush;
 			if (brush2 != null)
 			{
-				for (int i2 = 0; i2 < this.m_rgn.rdh.nCount; i2++)
+				while (i < this.m_rgn.rdh.nCount)
 				{
-					renderDevice.FillRectangle(
-						new Rectangle(
-						this.m_rgn.rects[i2].left,
-						this.m_rgn.rects[i2].top,
-						this.m_rgn.rects[i2].right - this.m_rgn.rects[i2].left,
-						this.m_rgn.rects[i2].bottom - this.m_rgn.rects[i2].top),
-						brush2);
+					renderDevice.FillRectangle(this.TakeFillArea(ref i), brush2);
 				}
 			}
 		}
